Both wipe-out windows remove elements one at a time, each in its own transaction. Wiping a model with hundreds of views or links is slow, and it leaves as many entries in the undo history as elements were removed. We want a way to delete a whole group in a single transaction. When Revit refuses the group as a whole, it should fall back to trying each element on its own, so one stubborn element does not stop the rest. It should still report how many of the given elements went and keep the progress figure moving.

The view model has one way to delete anything: DeleteElementId. It opens a transaction named by the caller and installs DeleteWarningSuper as the failures preprocessor. It deletes the single id, commits, and returns 1. If Doc.Delete throws, it rolls back and returns 0. The windows count deletions by summing that return value over a loop, as in the Revit links wipe. The method itself is sound. The cost comes from how it is used. Every element pays for a full transaction, with its own regeneration and failure processing, and each one becomes a separate undo step.

What is missing is a group delete: DeleteElementIds, taking an ICollection<ElementId> and the transaction name and returning a count. It first cleans the input. Null and invalid ids are dropped and duplicates are removed with Distinct, which is why System.Linq becomes an import. Then it calls Doc.Delete on the whole list inside one transaction. If that commits, every requested element is gone, and the result is the list's count. Doc.Delete also returns dependents, but I ignore those. The callers count elements they asked for, not everything Revit cascades.

The interesting case is refusal. Doc.Delete on a collection fails as a unit: one element that cannot go throws for all of them. Commit can also come back as something other than TransactionStatus.Committed if the failures preprocessor does not resolve an error. In both cases I make sure the transaction is no longer open. Then I fall back to DeleteElementId for each element, so the outcome matches what the windows get today from their own loops. Before each retry I check Doc.GetElement. An earlier retry may already have removed the element as a dependent, and calling Delete on a vanished id would only throw and waste a transaction. It then counts 0, the same number today's loop gives for it.

I considered letting the batch path catch the exception and return 0. That would be a regression: the windows today delete everything that can be deleted, and a single locked element must not change that. I also considered removing DeleteElementId in favour of the new method. Callers use it and it is the fallback, so it stays unchanged in behaviour. The transaction setup moves into a private StartTransaction helper so both paths install DeleteWarningSuper the same way.

The group transaction lives in an explicit using block rather than the file's usual using declaration. It must be disposed before the fallback opens its own transactions, and a block makes that scope obvious. The rollback only runs while GetStatus still reports Started, because a commit that already rolled back must not be rolled back again.

Percent is documented as the share of the current group already tried, so the new method keeps it in step. It is reset to 0 at the start and set to 100 after a successful batch. During the fallback it becomes (i + 1) * 100.0 / count after each element. The 100.0 keeps the division in floating point. An empty or all-invalid input sets Percent to 0 and returns 0 without opening any transaction.

Take three views where the second cannot be deleted. The windows' present loop gives 1 + 0 + 1 = 2 with three transactions. The new method's batch throws and rolls back. The fallback then yields 2, with Percent at about 33.3, 66.7 and 100 along the way. With three deletable views, the present loop gives 3 with three undo entries. The new method gives 3 with one transaction named as the caller asked, and Percent 100. Passing the same id twice plus an invalid id deletes it once and returns 1.

A test should pin down these points. The batch result equals the number of distinct valid ids. A refused batch falls back and gives the same count as per-element deletion. Already-removed ids count 0 without throwing. An empty collection leaves the document untouched. The class summary also needs one more clause, since the model now offers a group delete alongside the one-element one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanvoRo.Others;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// View model of the element and view wipe-out windows: the active document, the toggles
-    /// they bind, the progress figure and the one-element delete both windows count with.
+    /// they bind, the progress figure, the one-element delete both windows count with and a
+    /// group delete that takes a whole set of elements in one transaction.
     /// </summary>
     public class RevitWipeOutVm : ViewModelBase
     {
@@ -66,17 +68,57 @@
         public double Percent { get => _percent; set { _percent = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// Deletes the whole group in one transaction, so a wipe leaves a single undo step.
+        /// When Revit refuses the group, it is rolled back and each element is tried on its own
+        /// with DeleteElementId. Returns how many of the given elements went; Percent follows.
+        /// </summary>
+        public int DeleteElementIds(ICollection<ElementId> ids, string transactionName)
+        {
+            var pending = ids
+                .Where(id => id != null && !id.Equals(ElementId.InvalidElementId))
+                .Distinct()
+                .ToList();
+            Percent = 0;
+            if (pending.Count == 0) return 0;
+
+            using (var transaction = StartTransaction(transactionName))
+            {
+                try
+                {
+                    Doc.Delete(pending);
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        Percent = 100;
+                        return pending.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
+                }
+            }
+
+            var deleted = 0;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                // An earlier delete may already have taken this one as a dependent.
+                if (Doc.GetElement(pending[i]) != null)
+                    deleted += DeleteElementId(pending[i], transactionName);
+                Percent = (i + 1) * 100.0 / pending.Count;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes the one element in its own transaction, with its warnings deleted by
         /// DeleteWarningSuper. Returns 1 when it went, 0 when Revit refused the delete; the
         /// transaction is then rolled back, so the document stays as it was.
         /// </summary>
         public int DeleteElementId(ElementId id, string transactionName)
         {
-            using var transaction = new Transaction(Doc);
-            transaction.Start(transactionName);
-            var failOpt = transaction.GetFailureHandlingOptions();
-            failOpt.SetFailuresPreprocessor(new DeleteWarningSuper());
-            transaction.SetFailureHandlingOptions(failOpt);
+            using var transaction = StartTransaction(transactionName);
 
             try
             {
@@ -92,5 +134,15 @@
             transaction.Commit();
             return 1;
         }
+
+        private Transaction StartTransaction(string transactionName)
+        {
+            var transaction = new Transaction(Doc);
+            transaction.Start(transactionName);
+            var failOpt = transaction.GetFailureHandlingOptions();
+            failOpt.SetFailuresPreprocessor(new DeleteWarningSuper());
+            transaction.SetFailureHandlingOptions(failOpt);
+            return transaction;
+        }
     }
 }
